The configuration dialog never shows which mod DLL build (release or debug) is installed for the chosen bitness. It also does not react when the "Run 64 bit mode" box is toggled. The debug box keeps showing the state found for the bitness the dialog opened with, and the DLLs for the new bitness are only checked once OK is pressed. At that point a DLL switch can happen that the user never saw coming. The dialog should show a short status line for the DLLs of the ticked bitness and update it, together with the debug box, as soon as the bitness changes.

The dialog relies on DllStatusCheck. It reads sixtyfourBitCheckBox.Checked, checks that the mod, release and debug DLL paths for that bitness exist, and then asks DllVerifyer for a code. Code 0 or 1 sets GameConfig.DebugEnabled and enables the debug box. Code -1 shows a hash mismatch message and disables the box. A missing file shows a message and disables the box. Only two places call it today: the constructor and okButton_Click. Nothing is wired to the 64-bit checkbox, so toggling it changes no other control.

That is the gap. Take a 64-bit machine whose saved config has SixtyFourBitMode false, with release DLLs in the 32-bit set and debug DLLs in the 64-bit set. Going by the comment on the codes, the constructor's check gets code 0, so the debug box opens unticked and enabled. The user ticks 64-bit and nothing else on the form changes. On OK, DllStatusCheck runs for 64-bit, gets code 1 and sets DebugEnabled to true. The unticked debug box then differs from DebugEnabled, so DllSwitcher is asked to switch the 64-bit set to release. The user was never shown that debug was installed there. Even without a bitness change, the only sign of the installed build is whether the debug box happens to be ticked. That says nothing about missing files or a mismatch once the message box is closed.

I want two things. First, a status line under the checkboxes that names the bitness and what was found: release, debug, files missing, hash mismatch, or a code it does not recognise. Problems should show in red. Second, a CheckedChanged handler on the 64-bit box that re-runs DllStatusCheck and copies GameConfig.DebugEnabled back into the debug box. The constructor already does that pairing, so the handler repeats its last two steps.

The status line belongs inside DllStatusCheck, not in each caller. Every path through the method already decides which situation it is in, so setting the text there keeps the line right for all three callers. I am adding a small helper that sets the label's Text and ForeColor together, so each branch needs one call rather than two property assignments. ForeColor is either System.Drawing.Color.Red or System.Drawing.SystemColors.ControlText. The designer code already uses System.Drawing fully qualified, so no new using is needed. The line reads "Installed 32-bit DLLs: release" or "Installed 64-bit DLLs: debug", with the bitness taken from the same checkbox DllStatusCheck already reads.

The unknown-code case needs care. The comment says any other value changes nothing, and I keep that for GameConfig and the debug box. The status line still has to say something, or it would keep the previous bitness's text and mislead. So the final else only sets "not recognised" in red, and I reword the comment to say so.

Where to subscribe the handler matters. The designer is the usual place, but the constructor sets sixtyfourBitCheckBox.Checked after InitializeComponent. With the handler already attached, turning the box on for a 64-bit config would run DllStatusCheck once from the event and again from the explicit call. That means two identical error boxes when a file is missing. I therefore attach the handler in the constructor, after the debug box has been filled, with a comment explaining why. On a machine without 64-bit Windows the box is disabled and forced off, so the user can never fire the handler there. The constructor's own assignment happens before the subscription in either case.

The handler overwrites whatever the user ticked in the debug box when the bitness changes. I think that is right. The box represents "debug wanted for this bitness", and the only sensible starting point after a switch is what is installed for that bitness. The user can still change it before pressing OK. When the check fails, DllStatusCheck leaves DebugEnabled alone and disables the box. Copying the unchanged value back is harmless, because a disabled box cannot be edited anyway.

I leave the DllStatusCheck call in okButton_Click in place. It is the last check before the DLL comparison and GameConfig.Save, and the files can change while the dialog is open. One side effect is that a user who toggles to a bitness with missing files sees the message once on the toggle and again on OK. A second warning right before saving seems acceptable, and removing the OK check would weaken the save path. Its comment, that DebugEnabled reflects the installed DLLs before the comparison, stays true.

With the new lines, the same example plays out differently. Ticking 64-bit runs the check, gets code 1, sets DebugEnabled to true, and ticks the debug box. The status line reads "Installed 64-bit DLLs: debug" in the normal colour. On OK, the check again gets 1 and the debug box matches DebugEnabled, so DllSwitcher is not called and the debug build stays. For a second example, take a 64-bit set with a missing release DLL. Ticking the box shows the bin64 error once, disables the debug box, and leaves "Installed 64-bit DLLs: files missing" in red. Unticking it again checks the 32-bit set. If that gets code 0, the debug box is re-enabled and unticked and the line returns to "Installed 32-bit DLLs: release".

The label needs space. Today the debug box sits at y 93 and the buttons at y 128. A label at x 12 would run under the Cancel button, which starts at x 123. I put the label at (13, 117), move both buttons down to y 140, and grow ClientSize from 289 by 160 to 289 by 172. The label gets AutoSize, an empty size to start with, TabIndex 8 after the existing controls, and an entry in Controls next to the other label. It is created in InitializeComponent, which the constructor calls before its first DllStatusCheck, so the label always exists when the method writes to it.

No public names change. The launcher still opens the dialog with new ConfigurationForm().ShowDialog(this), and the test still builds it in a using block. The constructor does the same work in the same order, and the only extra step is the subscription at the end. Saving, validation, message texts and the DllSwitcher condition are untouched. The class header comment needs updating: it says DllStatusCheck is shared only by the constructor and the OK handler, which will no longer be true. I also extend the method's summary to mention the status line.

For tests, constructing the form should leave the status line non-empty, with text that starts with the bitness shown by the 64-bit box. Toggling the 64-bit box on a 64-bit system should change the line's bitness and set the debug box to GameConfig.DebugEnabled. Setting the box during construction must not run the check twice. That is easiest to pin down by counting how often the verifier is reached, if the test setup allows it. On an unrecognised code, DebugEnabled should stay as it was while the line shows the red "not recognised" text.

@@ -1,8 +1,10 @@
 /*
  * Edits the launcher's game and profile settings. The constructor loads game, profile, path and
  * system configuration and fills the controls from them. DllStatusCheck is shared by the
- * constructor and the OK handler: it checks the mod DLLs for the ticked bitness and writes the
- * detected debug state into GameConfig. OK validates the profile name, copies the checkboxes into
+ * constructor, the 64-bit checkbox handler and the OK handler: it checks the mod DLLs for the
+ * ticked bitness, writes the detected debug state into GameConfig and shows what it found in a
+ * status line under the checkboxes. Toggling the 64-bit box re-checks at once and refills the
+ * debug checkbox from the result. OK validates the profile name, copies the checkboxes into
  * GameConfig, switches DLLs if the debug choice changed, then saves game settings before profile
  * settings.
  */
@@ -52,6 +54,10 @@
             DllStatusCheck();
 
             enableDebugCheckBox.Checked = GameConfig.DebugEnabled;
+
+            // Wired only now, so filling the 64-bit box above does not trigger a second check and
+            // a second round of error messages while the form is built.
+            sixtyfourBitCheckBox.CheckedChanged += sixtyfourBitCheckBox_CheckedChanged;
         }
 
         private void okButton_Click(object sender , EventArgs e)
@@ -112,13 +118,23 @@
             Utils.StartProcess(PathConfig.ActionMapperPath, "");
         }
 
+        private void sixtyfourBitCheckBox_CheckedChanged(object sender , EventArgs e)
+        {
+            // Re-checks the DLLs for the newly ticked bitness, so the debug box and the status
+            // line match them before OK is pressed; the debug box takes the detected state.
+            DllStatusCheck();
+            enableDebugCheckBox.Checked = GameConfig.DebugEnabled;
+        }
+
         /// <summary>
-        /// Syncs GameConfig.DebugEnabled and the debug checkbox's Enabled state with the DLLs for
-        /// the ticked bitness; it reads the checkbox, not GameConfig.SixtyFourBitMode.
+        /// Syncs GameConfig.DebugEnabled, the debug checkbox's Enabled state and the DLL status
+        /// line with the DLLs for the ticked bitness; it reads the checkbox, not
+        /// GameConfig.SixtyFourBitMode.
         /// </summary>
         private void DllStatusCheck()
         {
             bool error = false;
+            string bitness = sixtyfourBitCheckBox.Checked ? "64-bit" : "32-bit";
 
             if (!sixtyfourBitCheckBox.Checked)
             {
@@ -141,28 +157,49 @@
                 }
             }
 
-            if (!error)
+            if (error)
+            {
+                ShowDllStatus("Installed " + bitness + " DLLs: files missing", true);
+            }
+            else
             {
                 // Code 0 turns debug off, 1 turns it on, -1 reports a hash mismatch and locks the
-                // option; any other value changes nothing.
+                // option; any other value only marks the status line as not recognised.
                 int dllcode = new DllVerifyer().Verifydlls(sixtyfourBitCheckBox.Checked);
 
                 if (dllcode == 0)
                 {
                     GameConfig.DebugEnabled = false;
                     enableDebugCheckBox.Enabled = true;
+                    ShowDllStatus("Installed " + bitness + " DLLs: release", false);
                 }
                 else if (dllcode == 1)
                 {
                     GameConfig.DebugEnabled = true;
                     enableDebugCheckBox.Enabled = true;
+                    ShowDllStatus("Installed " + bitness + " DLLs: debug", false);
                 }
                 else if (dllcode == -1)
                 {
                     MessageBox.Show(this, "One of the DLLs might be corrupted", "DLL hashes mismatch", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     enableDebugCheckBox.Enabled = false;
-                }
-            }
+                    ShowDllStatus("Installed " + bitness + " DLLs: hash mismatch", true);
+                }
+                else
+                {
+                    ShowDllStatus("Installed " + bitness + " DLLs: not recognised", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the DLLs found for the ticked bitness under the checkboxes, in
+        /// red when something needs attention.
+        /// </summary>
+        private void ShowDllStatus(string text, bool problem)
+        {
+            dllStatusLabel.Text = text;
+            dllStatusLabel.ForeColor = problem ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
         }
 
 
@@ -186,6 +223,7 @@
         private TextBox profileNameTextBox;
         private Label profileLabel;
         private CheckBox dx9CheckBox;
+        private Label dllStatusLabel;
 
         /// <summary>
         /// MaxLength 20 on the profile box limits typed names, so OK checks only emptiness and
@@ -202,11 +240,12 @@
             this.configureControlsButton = new System.Windows.Forms.Button();
             this.profileNameTextBox = new System.Windows.Forms.TextBox();
             this.profileLabel = new System.Windows.Forms.Label();
+            this.dllStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(204, 128);
+            this.okButton.Location = new System.Drawing.Point(204, 140);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 7;
@@ -216,7 +255,7 @@
             // 
             // cancelButton
             // 
-            this.cancelButton.Location = new System.Drawing.Point(123, 128);
+            this.cancelButton.Location = new System.Drawing.Point(123, 140);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 6;
@@ -281,11 +320,20 @@
             this.profileLabel.TabIndex = 0;
             this.profileLabel.Text = "Player profile name:";
             // 
+            // dllStatusLabel
+            // 
+            this.dllStatusLabel.AutoSize = true;
+            this.dllStatusLabel.Location = new System.Drawing.Point(13, 117);
+            this.dllStatusLabel.Name = "dllStatusLabel";
+            this.dllStatusLabel.Size = new System.Drawing.Size(0, 13);
+            this.dllStatusLabel.TabIndex = 8;
+            // 
             // ConfigurationForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(289, 160);
+            this.ClientSize = new System.Drawing.Size(289, 172);
+            this.Controls.Add(this.dllStatusLabel);
             this.Controls.Add(this.profileLabel);
             this.Controls.Add(this.profileNameTextBox);
             this.Controls.Add(this.configureControlsButton);
